The background picture is sized for the screen only once, when the scene object starts. If the window is resized or the device rotates afterwards, the picture keeps its old size and no longer fits. It should follow the current screen size while the scene runs.

Start divides Screen.width by 800 and Screen.height by 480, stores the factors in resizeWidth and resizeHeight, and builds backRext from them. Update then assigns backRext to guiTexture.pixelInset every frame. The assignment is repeated, but the value never is recalculated, so the inset always describes the screen as it was when Start ran. On a resizable window or a device that rotates, that value goes stale.

I want the calculation in one method, ResizeBackRext, that both Start and Update can call, so the factors and the 1000x600 base rectangle stay written in a single place. It also records the width and height it used. Update compares those with the current Screen values and rebuilds only when either differs. Rebuilding unconditionally every frame would be shorter, but it would also rewrite the public resizeWidth and resizeHeight each frame; with the comparison they are rewritten only when the screen really changes. The check has to sit before the pixelInset assignment, so the new rectangle is applied in the same Update call that notices the change.

Take a start at 800x480: both factors are 1 and the inset is (-400, -250, 1000, 600). If the window then grows to 1600x960, the present code keeps applying that same rectangle, half the intended width and height. With the change, the factors become 2 and the inset becomes (-800, -500, 2000, 1200), exactly what a fresh start at that size gives. If 800x480 rotates to 480x800 instead, the factors become 0.6 and about 1.67, so the inset is roughly (-240, -417, 600, 1000). The picture stretches with the screen's proportions, as it already does when started at such a size.

While the size stays constant, the inset is the same as today. Comparing both dimensions matters, since a window can change in height alone. The comment on backRext says it is built once in Start, which stops being true and needs rewording. A test should pin down that the inset after a resize equals the one from a fresh start at the new size, including a height-only change, and that resizeWidth and resizeHeight match it. Any other script that writes to those two fields would see its values replaced on a resize; whether one does still has to be checked.

@@ -26,9 +26,13 @@
     public static string nittei48;
     
     /// <summary>
-    /// Built once in Start. Update reapplies it every frame.
+    /// Built in Start and rebuilt when the screen size changes. Update reapplies it every frame.
     /// </summary>
     private Rect backRext;
+
+    // Screen size that backRext was last built for.
+    private int backScreenWidth;
+    private int backScreenHeight;
     
     void Start () {
         //PlayerPrefsからキー「nennsuu」「tuki」「nittei48」のValueをそれぞれの変数として渡す→Update
@@ -87,6 +91,13 @@
             this.guiTexture.texture = ground;
         }
         
+        ResizeBackRext();
+    }
+
+    void ResizeBackRext () {
+        backScreenWidth = Screen.width;
+        backScreenHeight = Screen.height;
+
         // The float cast makes this a real division. On a 1600x960 screen both factors are 2.0,
         // and on 400x240 both are 0.5.
         resizeWidth = (float)Screen.width / 800; //Screen.width/調整基準値
@@ -98,6 +109,11 @@
     
     void Update () {
         
+        // The window can be resized or the device rotated after Start.
+        if(Screen.width != backScreenWidth || Screen.height != backScreenHeight){
+            ResizeBackRext();
+        }
+
         //変更後の「guiTexture.pixelInset」を渡しているだけ。
         this.guiTexture.pixelInset = backRext;
 
